The command that opens a user's feed page is harder to follow than its small job warrants. The factory and the command each store the same broker and navigation service, although the factory only passes them on and the command needs them for a single request. The rule for an acceptable parameter is also spread out: one method tests the type, and another then casts the same value again. Please simplify this so that each concern lives in one place. Public constructors, `Create`, the tracked event, rejection of unsuitable or overlapping calls, and navigation must all behave as today.

I start with what is stored. `OpenUserFeedPageCommandFactory` keeps `_messageBroker` and `_navigationService` in fields, and its `Create` method does nothing with them except pass them to the `OpenUserFeedPageCommand` constructor. The command then stores the same two objects under the same names, plus `_presentationBundle`. That makes five fields and five assignments across two classes. In the command, all three stored values meet in one short stretch of `Execute`, where the message is built and sent.

The second awkward point is the parameter. `CanExecute` returns `parameter is Guid && !_isProcessing`, which answers the question but throws away the unboxed value. `Execute` calls `CanExecute`, returns on false, and later performs `(Guid)parameter`. The cast is safe only because of a type test that sits in another method. If someone relaxes the condition in `CanExecute`, the cast can start to throw, and nothing in `Execute` explains the dependency. I want the test and the conversion to be one operation.

For the parameter, I introduce a private method, `GetAcceptedUserId`, which returns a `Guid?`. It yields null while `_isProcessing` is true, and otherwise it yields `parameter as Guid?`. `CanExecute` becomes a `HasValue` check on that result, and `Execute` takes the id from the same result. I considered writing `parameter is Guid userId` directly in `Execute`, but then the `_isProcessing` check would have to be repeated there beside the one in `CanExecute`. That would swap one duplication for another, so a single method that serves both callers is better.

For the stored services, I let each class hold the one operation that it performs. The command gets a `Func<Guid, Task>` named `_requestNavigation`, which its constructor builds from the broker, the navigation service and the bundle. The factory gets a `Func<MvxBundle, OpenUserFeedPageCommand>` named `_createCommand`. Five fields become two, and `Execute` is left with the tracking, the check and the flag. A separate class holding the broker and the navigation service would also remove the repetition, but it would add another type and another constructor for what is a single expression.

The delegate type needs a small check. `Execute` calls `ContinueWith` on the result of `SendRequest` today, so that method probably returns a `Task<bool>`, which converts to the `Task` that the delegate declares. The continuation ignores the result and only clears the flag, so losing the `bool` costs nothing. `Task` needs an import of `System.Threading.Tasks`. The argument to `ConnectivityAwareActionMessage` remains a parameterless lambda around the same `Navigate<UserFeedViewModel, Guid>` call with the same argument types, so the same constructor is chosen.

Timing has to stay as it is. Building `_requestNavigation` in the constructor sends nothing; the broker is reached only when `Execute` invokes the delegate. The navigation lambda inside it is still handed to the broker and not run by the command. Each invocation has its own `userId` parameter, so the inner lambda captures the id of that call. A null broker passed to the constructor is still accepted there, and it still fails only when the request is made.

Two inputs show that the check is equivalent. For an idle command and the string "abc", the present lines evaluate `parameter is Guid` to false, and `Execute` returns after tracking the event. With the new method, `"abc" as Guid?` is null, `HasValue` is false, and `Execute` returns at the same point. For a boxed `Guid.Empty`, the present type test is true, so the request is sent with that id. The new conversion gives a `Guid?` whose `HasValue` is true, so it is sent as well. That is why I test `HasValue` and do not compare against an empty id.

The order inside `Execute` matters too. The analytics event is tracked before any rejection, so a rejected call is still counted, and the comment there has to stop naming the `CanExecute` check, because `Execute` no longer calls that method. `_isProcessing` is still set before the request goes out and cleared in the continuation. If `SendRequest` throws synchronously, the flag stays set today, and it will afterwards as well. That is a question of behaviour and not of structure, so I leave it alone.

The callers constrain the factory. Both `BaseChatViewModel` and `FollowedUsersViewModel` call `Create` with a bundle and immediately call `Execute` with an id on the result. `_isProcessing` belongs to one command instance, so `_createCommand` must construct a new command on every call and never hand back an earlier one. The public signatures of both constructors and of `Create` stay as they are, so these calls compile unchanged.

A test should pin this down with a fake broker whose request task the test completes itself. `CanExecute` should be true for a boxed `Guid`, including `Guid.Empty`, and false for null and for a string. After `Execute` with a valid id, exactly one request should have reached the broker, and a second `Execute` before completion should add none. Once the task completes, whether with true, with false or with a fault, and the continuation has run, `CanExecute` should be true again. Running the captured navigation action should pass on the id and the bundle, and rejected calls should still track the event.

@@ -6,6 +6,7 @@
  * cleared when that request completes, whatever its result.
  */
 using System;
+using System.Threading.Tasks;
 using PrivoDex.Core.ApiLib.Logging;
 using PrivoDex.Core.ApiLib.Utilities;
 using PrivoDex.Core.Messaging;
@@ -24,18 +25,17 @@
     /// </summary>
     public class OpenUserFeedPageCommandFactory
     {
-        private readonly IMessageBroker _messageBroker;
-        private readonly IMvxNavigationService _navigationService;
+        private readonly Func<MvxBundle, OpenUserFeedPageCommand> _createCommand;
 
         public OpenUserFeedPageCommandFactory(IMessageBroker messageBroker, IMvxNavigationService navigationService)
         {
-            _messageBroker = messageBroker;
-            _navigationService = navigationService;
+            _createCommand = presentationBundle =>
+                new OpenUserFeedPageCommand(messageBroker, navigationService, presentationBundle);
         }
 
         public OpenUserFeedPageCommand Create(MvxBundle presentationBundle)
         {
-            return new OpenUserFeedPageCommand(_messageBroker, _navigationService, presentationBundle);
+            return _createCommand(presentationBundle);
         }
     }
 
@@ -43,9 +43,11 @@
     {
         private static readonly ILogger Logger = Mvx.IoCProvider.Resolve<ILogManager>().GetLog();
 
-        private readonly IMessageBroker _messageBroker;
-        private readonly IMvxNavigationService _navigationService;
-        private readonly MvxBundle _presentationBundle;
+        /// <summary>
+        /// Sends the connectivity-aware request that opens the feed page of the given user id.
+        /// </summary>
+        private readonly Func<Guid, Task> _requestNavigation;
+
         /// <summary>
         /// Volatile because a task continuation clears it on another thread. While it is true,
         /// CanExecute rejects every parameter.
@@ -54,36 +56,43 @@
 
         public OpenUserFeedPageCommand(IMessageBroker messageBroker, IMvxNavigationService navigationService, MvxBundle presentationBundle)
         {
-            _messageBroker = messageBroker;
-            _navigationService = navigationService;
-            _presentationBundle = presentationBundle;
+            // Nothing is sent until Execute invokes this delegate. The inner navigation lambda is
+            // handed to the broker and not run here.
+            _requestNavigation = userId => messageBroker.SendRequest<ConnectivityAwareActionMessage, bool>(
+                new ConnectivityAwareActionMessage(() => navigationService.Navigate<UserFeedViewModel, Guid>(userId, presentationBundle)));
         }
 
         public event EventHandler CanExecuteChanged;
 
         public bool CanExecute(object parameter)
         {
-            return parameter is Guid && !_isProcessing;
+            return GetAcceptedUserId(parameter).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the user id to open, or null when the parameter is not a Guid or a request is
+        /// still being processed.
+        /// </summary>
+        private Guid? GetAcceptedUserId(object parameter)
+        {
+            return _isProcessing ? null : parameter as Guid?;
         }
 
         public void Execute(object parameter)
         {
-            // The event is tracked before the CanExecute check, so rejected calls are counted too.
+            // The event is tracked before the parameter is checked, so rejected calls are counted too.
             Mvx.IoCProvider.Resolve<ITrackEventManager>().TrackContentEvent("Opened Author Feed Page");
             Logger.Debug("Open User feed page.");
-            if (!CanExecute(parameter))
+            Guid? userId = GetAcceptedUserId(parameter);
+            if (!userId.HasValue)
             {
                 return;
             }
 
             _isProcessing = true;
-            Guid userId = (Guid)parameter;
-            // The navigation lambda captures the unboxed userId and the bundle. It is handed to
-            // the broker and not run here.
-            ConnectivityAwareActionMessage connectivityAwareActionMessage = new ConnectivityAwareActionMessage(() => _navigationService.Navigate<UserFeedViewModel, Guid>(userId, _presentationBundle));
             // The continuation runs on any completion of the request, whether true, false or
             // faulted, so the flag never stays set after the request ends.
-            _messageBroker.SendRequest<ConnectivityAwareActionMessage, bool>(connectivityAwareActionMessage).ContinueWith(task => _isProcessing = false);
+            _requestNavigation(userId.Value).ContinueWith(task => _isProcessing = false);
         }
     }
 }
